The frame order can name single frames, "end" and ranges, but it cannot thin out a long animation. Taking every third frame means typing each number by hand. The 1024-item cap then puts a regular selection from a long input out of reach, and the list must be rewritten for every input with a different frame count. Let a range carry a step after a slash, such as "1-end/3" or "9-2/3", counted from its first frame in the written direction. The step must be a positive whole number and belongs only on a range. Orders accepted today must keep their results.

An item in the frame order is at most two endpoints joined by a hyphen, and a range always visits every frame between them. `Parse` splits each item on '-' and hands both halves to `Frame`, which accepts only "end" or one to nine ASCII digits with a value of at least 1. There is no way to express a regular gap, so thinning an animation means one item per wanted frame. With `MaximumSegments` at 1024, every second frame of a 3000-frame input would need 1500 items and is refused, although 1500 exported frames fit comfortably under the 4096 budget.

A step on the range is the smallest addition that solves this. The notation has to be free today, and '/' is: "1-end/3" currently splits into "1" and "end/3", the second half is neither "end" nor digits, and the item ends in `Invalid()`. No order that is accepted now contains a slash, so giving it a meaning cannot change an existing selection. Raising the segment limit instead would still leave people typing numbers, and the list would still be tied to one frame count, whereas "1-end/3" adapts to each input.

I let `Parse` return the step as a third tuple element, with 1 for anything written without one. The slash is split off first and the part before it goes through the existing hyphen split. The step itself can go through `Frame`, because the digit rules and the lower bound of 1 are exactly what a step needs. The one difference is that `Frame` returns null for "end", which is meaningless as a step, so that null becomes `Invalid()` as well. A step on a single frame, as in "5/2", is refused too: it would have no effect, and it more likely signals a typing mistake than an intention.

The loop in `Indexes` cannot simply take a larger increment. It stops when `frame == to`, and with a step that equality may never hold: "1-end/3" on 9 frames goes 1, 4, 7 and then passes 9. I compute the number of frames up front as the distance divided by the step, plus one, and derive each frame from its position. The offset never exceeds the distance between the endpoints, so even a nine-digit step cannot overflow, which repeatedly adding to a running frame number would not guarantee.

Concretely, "1-end/3" with 10 frames throws today. Afterwards the distance is 9, giving four frames and the zero-based indexes 0, 3, 6, 9; with 9 frames it gives 0, 3, 6 and the last frame is left out. "9-2/3" on 10 frames gives 8, 5, 2. The plain "4-2" on 5 frames yields 3, 2, 1 now, and with a step of 1 it yields the same three.

`ValidateSyntax` has to count the same way, otherwise it would refuse orders that fit the budget. "1-6000/2" selects 3000 frames, yet counting the whole span would give 6000 and trip the limit. Dividing the distance by the step there fixes that, and the long arithmetic stays. Items with "end" still count as one until a real frame count is known. Both endpoints are still checked against the count even if the step never lands on the far one, so "1-6/2" on 5 frames is refused like "1-6".

I leave the text in `Invalid()` alone. It goes through `UiText.T` and is probably the lookup key for a translation, so rewording it here could lose the translated message. Its description of the basic forms remains correct. The class comment is where the step gets documented. Command-line parsing calls `ValidateSyntax` and the transcoder and TIFF assembly take their frames from `Indexes`, so the new form should reach them without further work; any help text listing the syntax still has to be checked.

Tests should pin the three index lists above, including the case where the last frame is missed and the descending one. They should also confirm that "1-6000/2" passes `ValidateSyntax` while "1-6000" does not, and that "5/2", "1-5/0", "1-5/end", "1-5/" and "1-5/2/2" all throw `ArgumentException`. A step larger than the span, such as "2-4/9", should give just the first frame.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Explicit 1-based frame order for TIFF/GIF inputs, e.g. "3,1,end" or "4-2": items are separated
-/// by commas, a range keeps its written direction, and repeats are allowed. Blank keeps every
-/// frame in source order. Budgets: 32K characters, 1024 items, 4096 exported frames.
+/// by commas, a range keeps its written direction, and repeats are allowed. A range may carry a
+/// step: "1-end/3" takes frames 1, 4, 7 and so on. The step counts from the first frame written,
+/// and the last one is taken only when the step lands on it. Blank keeps every frame in source
+/// order. Budgets: 32K characters, 1024 items, 4096 exported frames.
 /// </summary>
 public static class ImageFrameSelectionPolicy
 {
@@ -23,11 +25,11 @@
     {
         if (string.IsNullOrWhiteSpace(order)) return;
         long total = 0;
-        foreach (var (first, last) in Parse(order))
+        foreach (var (first, last, step) in Parse(order))
         {
             // With "end" on either side the count is known only against a real frame count;
             // Indexes checks the budget again then.
-            if (first is { } a && last is { } b) total += Math.Abs((long)a - b) + 1;
+            if (first is { } a && last is { } b) total += Math.Abs((long)a - b) / step + 1;
             else total++;
             if (total > MaximumFrames) throw new ArgumentException(UiText.T("帧顺序最多导出4096帧。"));
         }
@@ -42,24 +44,25 @@
 
     /// <summary>
     /// Zero-based source indexes in export order. "end" is the last frame; a frame number beyond
-    /// the count is refused rather than skipped.
+    /// the count is refused rather than skipped, even as the end of a range whose step passes it by.
     /// </summary>
     public static IReadOnlyList<int> Indexes(string? order, int count)
     {
         if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
         if (string.IsNullOrWhiteSpace(order)) return Enumerable.Range(0, count).ToArray();
         var result = new List<int>();
-        foreach (var (first, last) in Parse(order))
+        foreach (var (first, last, step) in Parse(order))
         {
             int from = first ?? count, to = last ?? count;
             if (from < 1 || to < 1 || from > count || to > count)
                 throw new ArgumentException(UiText.F($"帧顺序超出来源帧数（共{count}帧）。"));
-            int step = from <= to ? 1 : -1;
-            for (int frame = from; ; frame += step)
+            // Counted up front: a step need not land on the far end, and a large one must not overflow.
+            int taken = Math.Abs(to - from) / step + 1;
+            int stride = from <= to ? step : -step;
+            for (int i = 0; i < taken; i++)
             {
                 if (result.Count == MaximumFrames) throw new ArgumentException(UiText.T("帧顺序最多导出4096帧。"));
-                result.Add(frame - 1);
-                if (frame == to) break;
+                result.Add(from + i * stride - 1);
             }
         }
         return result.AsReadOnly();
@@ -105,19 +108,30 @@
         }
     }
 
-    /// <summary>Each item as (first, last) frame numbers; null stands for "end".</summary>
-    private static IEnumerable<(int? First, int? Last)> Parse(string order)
+    /// <summary>
+    /// Each item as (first, last) frame numbers, where null stands for "end", and the step
+    /// between exported frames, which is 1 unless a range states another.
+    /// </summary>
+    private static IEnumerable<(int? First, int? Last, int Step)> Parse(string order)
     {
         if (order.Length > MaximumLength) throw new ArgumentException(UiText.T("帧顺序最长32K字符。"));
         var items = order.Split(',');
         if (items.Length > MaximumSegments) throw new ArgumentException(UiText.T("帧顺序最多1024段。"));
-        var parsed = new List<(int?, int?)>(items.Length);
+        var parsed = new List<(int?, int?, int)>(items.Length);
         foreach (var raw in items)
         {
-            var parts = raw.Split('-');
-            if (parts.Length > 2) throw Invalid();
+            var stepped = raw.Split('/');
+            var parts = stepped[0].Split('-');
+            if (stepped.Length > 2 || parts.Length > 2) throw Invalid();
+            int step = 1;
+            if (stepped.Length == 2)
+            {
+                // Only a range can be stepped through, and "end" is not a step.
+                if (parts.Length != 2) throw Invalid();
+                step = Frame(stepped[1]) ?? throw Invalid();
+            }
             var first = Frame(parts[0]);
-            parsed.Add((first, parts.Length == 2 ? Frame(parts[1]) : first));
+            parsed.Add((first, parts.Length == 2 ? Frame(parts[1]) : first, step));
         }
         return parsed;
 
